Creating a ticket and updating one each carry their own copy of the closing step that stamps the parent program as changed, saves it and returns it. Keep that step in one place so the two operations cannot drift apart. Results, save order and error logging must stay as they are.

Both ticket writes finish the same way. After the ticket itself is saved, AddTicketAsync and UpdateTicketAsync each call dbProgram.Update with user.ProfileName, await CourseRepository.UpdateAsync on the program, and return it mapped to a CourseDto. The two copies are identical today, but nothing keeps them so: someone who changes how a program is marked as changed has to remember both, and missing one would make the returned program depend on which operation ran.

I want a single private method that takes the program and the rights object and performs those three steps. I pass the QmUserRights object rather than the bare name, because both callers already hold it and the method then decides which name goes on the program. I leave the ticket save out of it: one path inserts a new Ticket and the other updates dbTicket, so folding that in would need a flag or a delegate and would hide the only part that really differs.

The order matters. The ticket is written first, and the comment in the add path warns that a failure in the program step leaves the ticket already added; that remains true, so the comment stays. Both callers must use return await rather than hand back the bare task. A bare task would not compile as the return value of these async methods, and the await keeps a failing program save inside the try block, where the catch there sees it. The public signatures do not move, so the controllers that go through IDesignerService are unaffected.

Take an update to number 7 by a user whose ProfileName is "Editor". Under the present lines dbTicket is saved, the program is updated with "Editor" and saved, and its CourseDto comes back; under the new lines the same calls happen in the same order with the same value. Adding ticket 8 behaves alike. A test should pin down, for both operations, that the program is saved once after the ticket, and that an exception from that save is still logged and rethrown.

@@ -309,6 +309,17 @@
         }
     }
     /// <summary>
+    /// Marks a ticket's parent program as changed by the given user, saves it and maps it to the
+    /// course DTO that the ticket write operations return.
+    /// </summary>
+    private async Task<CourseDto> MarkTicketProgramChangedAsync(Program dbProgram, QmUserRights user)
+    {
+        dbProgram.Update(user.ProfileName);
+        await _repositoryManager.CourseRepository.UpdateAsync(dbProgram);
+
+        return ServiceMapper.Mapper.Map<CourseDto>(dbProgram);
+    }
+    /// <summary>
     /// Creates a ticket in a program and then marks the parent program as changed by the same user.
     /// It returns the updated program rather than the new ticket.
     /// </summary>
@@ -339,10 +350,7 @@
 
             // The parent program is updated after the ticket insert. If this step fails, the
             // ticket has already been added.
-            dbProgram.Update(user.ProfileName);
-            await _repositoryManager.CourseRepository.UpdateAsync(dbProgram);
-
-            return ServiceMapper.Mapper.Map<CourseDto>(dbProgram);
+            return await MarkTicketProgramChangedAsync(dbProgram, user);
         }
         catch (Exception exc)
         {
@@ -386,10 +394,7 @@
             dbTicket.Update(ticket.Num, user.ProfileName);
             await _repositoryManager.TicketRepository.UpdateAsync(dbTicket);
 
-            dbProgram.Update(user.ProfileName);
-            await _repositoryManager.CourseRepository.UpdateAsync(dbProgram);
-
-            return ServiceMapper.Mapper.Map<CourseDto>(dbProgram);
+            return await MarkTicketProgramChangedAsync(dbProgram, user);
         }
         catch (Exception exc)
         {
